Looking up an open document by its ODMA path can return the wrong record or fail outright. The first record with the id as any folder name in its local path wins, even when another record really has that document id. A path with fewer than three segments throws, an empty id can match unrelated network paths, and an ending in different letter case finds nothing. The lookup should return the closest matching record, ignore letter case in the ending, and find nothing for a null, incomplete or id-less path. Exact local paths should take precedence over ODMA matches.

The lookup by path answers two different questions in one loop. For each open document it first compares `LocalPath` with the given path, and if that fails and the path starts with `DMS_ID`, it cuts the path into segments and tries to recognise the document from them. The first entry that passes either test is returned, so the answer depends on the order in which documents happen to sit in `OpenDocs`.

The ODMA test is weak. It takes segment 0 as the document id and asks whether the local path contains a folder of that name anywhere, then asks whether the local path ends with segment 2. The record itself knows its document id, because `OpenAct.DocID` is what the overload taking an id and a peer address compares, yet the path lookup never consults it. A folder that merely happens to be called by that number counts as much as the real document.

A concrete case shows it. Suppose the path is the prefix followed by `7\Srv\doc`, and two documents are open in this order: id 42 at `C:\w\7\42\a.doc`, and id 7 at `C:\w\7\b.doc`. The present loop reaches the first entry, finds `\7\` in its path and `doc` at its end, and returns document 42. The second entry, the one the path means, is never looked at. A caller then acts on the wrong open document.

The second problem is the indexing. Segment 2 is read without checking that it exists, so the prefix followed by `42\Srv` throws an IndexOutOfRangeException as soon as there is one open document that does not match exactly. With nothing open the same path quietly gives null, so the outcome hangs on unrelated state. The Word handlers call this lookup just to test the result against null, and for such a question a path that names nothing usable should simply find nothing.

An empty id is worse than a missing segment because it does not fail. The prefix followed by `\Srv\doc` makes the search text two backslashes, and a local path such as `\\host\share\a.doc` contains exactly that. Today this returns an arbitrary document opened from a network share. I treat an empty id as an incomplete path and return null.

Letter case is treated inconsistently. The prefix is recognised after upper-casing the path, but the ending is compared as written, so `42\Srv\DOC` does not find `C:\w\42\a.doc`. File endings on Windows do not depend on case, so I compare both sides upper-cased with the invariant culture. The invariant culture matters because an ending containing the letter i would otherwise compare differently under Turkish settings, and that is why `System.Globalization` comes in.

The simplest fix would be to require `OpenAct.DocID` to equal segment 0 and drop the folder test. I decide against it, because an open document whose folder carries the id while its record holds something else is found today, and I cannot establish from this code that this never legitimately happens. So the folder and the ending remain the conditions for being a candidate at all, and the record's own id only decides between candidates. Apart from the case of the ending, no document becomes findable that is not findable now.

Choosing the closest candidate needs an order of importance. `GetOdmaMatch` returns a number built from distinct weights: 1 for meeting the basic conditions, 2 more if the ending agrees in case as well, 4 more if the id is the folder directly holding the file, and 8 more if `DocID` is the id. Each weight exceeds the sum of those below it, so a matching document id always outweighs everything else. In the example above, document 42 scores 3 and document 7 scores 15, so document 7 is returned wherever it stands in the list.

The bonus for an ending in the same case looks fussy, but it protects a result that is right today. If two documents are otherwise equal and only one has the ending exactly as written, the present code returns that one. Ignoring case makes both candidates, and without the bonus the earlier one could win. For `42\Srv\DOC` with only `C:\w\42\a.doc` open under id 42, the score is 13 and the document is found where null comes back now.

Equal scores keep the earlier entry, because the loop replaces its choice only on a strictly greater score. That preserves the old order where the path gives no reason to prefer one document. It also marks a limit I accept: the path carries a peer name in segment 1, while the record offers `SourcePeerIP`, an address. Resolving one into the other would mean a network query inside a lookup that event handlers call, so two documents with the same id from different peers can still tie. I note that beside the overload that does take a peer address.

Exact comparison moves into a loop of its own, ahead of any ODMA work. A local path therefore wins over an ODMA match regardless of position, which could differ from today only if a record's `LocalPath` were itself an ODMA path. It also means the segments are cut once per call instead of once per entry. The splitting goes into `SplitOdmaPath`, next to the prefix it depends on, which returns null for everything that cannot be looked up.

Scanning every entry has a side effect I have to respect. The old loop stopped at its first match, so a later record without a local path did no harm. The new one visits them all, hence `GetOdmaMatch` treats a null `LocalPath` as no match. `OpenAct` is read only for candidates and without a check, just as the overload by id and peer reads it for every entry. A null path used to throw once a document was open with a non-null local path, and now finds nothing.

Some leniency stays on purpose. An empty ending, as in the prefix followed by `42\Srv\`, places no condition on the file name, as `EndsWith` with an empty string already succeeds today, and segments after the third are ignored as before. The id is still matched as a whole folder name between backslashes, so 4 does not match a folder called 42. `DMS_ID` itself keeps its value and visibility, since the Word handlers compare their own upper-cased paths with it.

Tests should pin the two-document example in both list orders, since only one order goes wrong today. They should also cover a path with two segments, one with an empty id while a network document is open, a null path, and an ending in the other case, with and without a same-case rival. A tie between two records with equal scores should return the earlier one, and an ordinary local path should still return its own record, or null when it is not open.

@@ -4,7 +4,8 @@
  * the log tagged with the assembly's file version. It runs a shell context-menu verb over items
  * under a folder PIDL and copies the command's parameter string back to the caller. It finds
  * open-document records in LansaRel.Explorer.Global.OpenDocs by local or ODMA path, by document id
- * and peer address, or by open-activity id. It loads icon images from the icon folder, optionally
+ * and peer address, or by open-activity id. When several records fit an ODMA path, the closest one
+ * is taken. It loads icon images from the icon folder, optionally
  * remapping one color.
  */
 namespace LansaRel.MSOffice
@@ -16,6 +17,7 @@
 	using System.Collections;
 	using System.Drawing;
 	using System.Diagnostics;
+	using System.Globalization;
 	using LansaRel.Explorer;
 	using LansaRel.Win32;
 	using System.Runtime.InteropServices;
@@ -35,11 +37,40 @@
 		/// Compared against upper-cased paths, so it must stay upper case. The rest of such a path
 		/// is split on backslashes: segment 0 is a document id, segment 1 is read as a peer name by
 		/// MelsaZoDocumentProvider, and segment 2 is matched as the file ending.
+		/// GetLansaRelOdi finds nothing unless all three segments are there and the id is not empty.
 		/// </summary>
 		public static string DMS_ID = @"::ODMA\FSPHERE\";
 
 		public static bool ResetMenuEnabled = false;
 		
+		// Positions of the segments that follow DMS_ID, and the least number of them.
+		private const int ODMA_SEGMENT_DOCID = 0;
+		private const int ODMA_SEGMENT_ENDING = 2;
+		private const int ODMA_SEGMENT_COUNT = 3;
+
+		/// <summary>
+		/// Splits the part of an ODMA path after DMS_ID into its segments. Returns null when the
+		/// path is not an ODMA path, has too few segments or has an empty document id.
+		/// </summary>
+		private static string[] SplitOdmaPath(string path)
+		{
+			if(path == null || !path.ToUpper().StartsWith(DMS_ID))
+			{
+				return null;
+			}
+
+			char[] sep = {'\\'};
+			string[] segments = path.Substring(DMS_ID.Length).Split(sep);
+
+			// An empty id would be searched for as two backslashes and fit any network path.
+			if(segments.Length < ODMA_SEGMENT_COUNT || segments[ODMA_SEGMENT_DOCID].Length == 0)
+			{
+				return null;
+			}
+
+			return segments;
+		}
+
 		public static bool Enforced
 		{
 			get
@@ -110,44 +141,64 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds an open document by its local path or by its ODMA path. An exact local path always
+		/// wins. Otherwise the closest match for the ODMA path is returned, and the first one in
+		/// OpenDocs order among equally close ones. Returns null when none matches.
+		/// </summary>
 		public static OpenDocInfo GetLansaRelOdi(string path)
 		{
-			// The first entry in OpenDocs order that matches wins. Returns null when none matches.
 			foreach(OpenDocInfo odi in LansaRel.Explorer.Global.OpenDocs)
 			{
 				if(odi.LocalPath == path)
 				{
 					return odi;
 				}
-
-				// Checked for each entry, only after that entry's exact-path test has failed.
-				if(path.ToUpper().StartsWith(DMS_ID))
-				{
-					string odmaArgs = path.Substring(DMS_ID.Length, path.Length - DMS_ID.Length);
-					char[] sep = {'\\'};
-					string[] arrArgs = odmaArgs.Split(sep);
-
-					string _odmDocId = arrArgs[0];					
-					// Needs at least three segments after the prefix, or the indexing throws. For
-					// example, prefix + "42\Srv\doc" gives id 42 and ending "doc", which matches a
-					// local path such as "C:\w\42\a.doc".
-					string _odmExt = arrArgs[2];
-					if(odi.LocalPath.IndexOf("\\" + _odmDocId + "\\") != -1 && odi.LocalPath.EndsWith(_odmExt))
-					{
-						return odi;
-					}
+			}
+
+			string[] segments = SplitOdmaPath(path);
+			if(segments == null)
+			{
+				return null;
+			}
+
+			OpenDocInfo bestOdi = null;
+			int bestMatch = ODMA_MATCH_NONE;
+
+			// Every entry is looked at, because a closer match may follow a weaker one.
+			foreach(OpenDocInfo odi in LansaRel.Explorer.Global.OpenDocs)
+			{
+				int match = GetOdmaMatch(odi, segments);
+				if(match > bestMatch)
+				{
+					bestOdi = odi;
+					bestMatch = match;
+				}
+			}
+
+			return bestOdi;
+		}
+
+		public static OpenDocInfo GetLansaRelOdi(int docId, string peerIP)
+		{
+			foreach(OpenDocInfo odi in LansaRel.Explorer.Global.OpenDocs)
+			{
+				// Both the document id and the source peer address must match. An ODMA path holds a
+				// peer name and no address, so the lookup by path does not tell peers apart.
+				if(odi.OpenAct.DocID == docId && odi.OpenAct.SourcePeerIP == peerIP)
+				{
+					return odi;
 				}
 			}
 
 			return null;
 		}
 
-		public static OpenDocInfo GetLansaRelOdi(int docId, string peerIP)
-		{
-			foreach(OpenDocInfo odi in LansaRel.Explorer.Global.OpenDocs)
-			{
-				// Both the document id and the source peer address must match.
-				if(odi.OpenAct.DocID == docId && odi.OpenAct.SourcePeerIP == peerIP)
+		public static OpenDocInfo GetLansaRelOdi(int openActId)
+		{
+			foreach(OpenDocInfo odi in LansaRel.Explorer.Global.OpenDocs)
+			{
+				if(odi.OpenAct.ID == openActId)
 				{
 					return odi;
 				}
@@ -156,17 +207,61 @@
 			return null;
 		}
 
-		public static OpenDocInfo GetLansaRelOdi(int openActId)
-		{
-			foreach(OpenDocInfo odi in LansaRel.Explorer.Global.OpenDocs)
-			{
-				if(odi.OpenAct.ID == openActId)
-				{
-					return odi;
-				}
-			}
-
-			return null;
+		// Weights added up by GetOdmaMatch. Each one exceeds the sum of those before it.
+		private const int ODMA_MATCH_NONE = 0;
+		private const int ODMA_MATCH_FOLDER = 1;
+		private const int ODMA_MATCH_ENDING_CASE = 2;
+		private const int ODMA_MATCH_PARENT_FOLDER = 4;
+		private const int ODMA_MATCH_DOCID = 8;
+
+		/// <summary>
+		/// Tells how closely an open document fits the segments of an ODMA path. The local path must
+		/// have the document id as a folder and must end with the file ending in any letter case,
+		/// or the result is ODMA_MATCH_NONE. For example, "42\Srv\doc" fits "C:\w\42\a.doc".
+		/// </summary>
+		private static int GetOdmaMatch(OpenDocInfo odi, string[] segments)
+		{
+			string localPath = odi.LocalPath;
+			if(localPath == null)
+			{
+				return ODMA_MATCH_NONE;
+			}
+
+			string docId = segments[ODMA_SEGMENT_DOCID];
+			string ending = segments[ODMA_SEGMENT_ENDING];
+
+			string docFolder = "\\" + docId + "\\";
+			int folderPos = localPath.LastIndexOf(docFolder);
+			if(folderPos == -1)
+			{
+				return ODMA_MATCH_NONE;
+			}
+
+			string upperPath = localPath.ToUpper(CultureInfo.InvariantCulture);
+			if(!upperPath.EndsWith(ending.ToUpper(CultureInfo.InvariantCulture)))
+			{
+				return ODMA_MATCH_NONE;
+			}
+
+			int match = ODMA_MATCH_FOLDER;
+
+			if(localPath.EndsWith(ending))
+			{
+				match += ODMA_MATCH_ENDING_CASE;
+			}
+
+			// No further backslash means that the file lies directly in the folder named by the id.
+			if(localPath.IndexOf('\\', folderPos + docFolder.Length) == -1)
+			{
+				match += ODMA_MATCH_PARENT_FOLDER;
+			}
+
+			if(odi.OpenAct.DocID.ToString() == docId)
+			{
+				match += ODMA_MATCH_DOCID;
+			}
+
+			return match;
 		}
 
 		public static System.Drawing.Image GetResourceImage(string resourceName)
